A leaderboard row shows only the player's present rank. When the same player's row is filled again with a different rank, nothing tells them whether they climbed or fell, or by how much, so the result of a match is easy to miss.

Let a current-progress row show how many places its player moved since the row was last filled, with climbs and falls easy to tell apart. Show nothing on a first fill, for a different player, when unranked, on best-rank rows, or when the rank is the same. Rows not set up to display this must behave as today.

SetData is the single entry point for filling a row, and its header comment says it stores the data, formats the rank text, requests the picture and sets the flag, nickname and score. All of that describes one moment. Between the end of the rank text and the profile picture condition, nothing looks back at the rank the row held before. A player whose row is filled again therefore sees a new number with no hint of direction, and has to remember the old one to make sense of it.

The row is the natural place to solve this, because it lives across several SetData calls. RankSelfCtrl fills a row it holds as a member, m_RankSelfItem, through SetData, so the player's own row is probably the one that is refreshed most often and gains most. If the row does the comparison, the controllers need no new argument and the signature of SetData stays as it is. A previous rank carried in RankItemData would be the other route, but it would mean changing another type and whatever fills it, for a fact the row can work out itself.

The tempting shortcut is to compare the incoming data with the m_RankItemData field before it is overwritten. I don't want to rely on that. If a controller keeps one RankItemData object, updates its rank and passes it in again, the stored reference and the argument are the same object and the difference is always zero. Whether any controller does so still has to be checked, but copying the user ID and the rank into two plain fields, m_strLastUserID and m_iLastRank, makes the question irrelevant.

The order of the two steps matters. The movement must be worked out first and the new rank remembered afterwards, otherwise every comparison would be of a rank with itself. I put both calls together just after the rank text, before the picture condition, so the dependency is easy to see, and a short comment there states it. No other part of SetData has to know about it.

A smaller rank number is better, so the movement is the last rank minus the new one. Take a player filled as a CURRENT row with rank 8 and then again with rank 5. Today the second fill leaves no trace of the 8. With the new lines GetRankChange returns 3 and the label reads "+3" in m_RankUpColor. If the same row is then filled with rank 9, the result is 5 minus 9, so the label reads "-4" in m_RankDownColor. The format string "+0;-0" gives both signs without a separate branch for the text.

Several cases must show nothing. On a first fill m_iLastRank is still 0, which counts as no earlier rank. A row reused for another player fails the user ID comparison, so one person's rank is never measured against another's. An empty ID is refused as well, since two entries without an ID would otherwise look like the same player. A rank of zero or below probably means the player is not placed, so there is no honest number of steps to or from it. Going from unranked to rank 40 therefore stays silent, and the next fill after that can be compared again.

Best-rank rows need care too. A best rank and a current rank are different quantities, and subtracting one from the other would produce a figure that looks plausible and means nothing. GetRankChange returns 0 for anything that is not CURRENT, and RememberRank stores 0 for such a row, so a row that switches from BESTRANK to CURRENT starts afresh. An unchanged rank also gives 0 and hides the label. That does mean a second refresh with the same rank clears an earlier "+3", which fits the meaning of movement since the last fill.

The display has to be optional. RankTopListCtrl creates its three rows with new RankItem(), and existing prefabs will have no label assigned, so SetRankChange returns at once when m_RankChangeLabel is null. This follows SetCountryFlag, which also does its work only when its sprite is assigned. Without the label the only extra effect is two remembered values. The two colours are public fields with green and red as defaults, so a designer can match them to the background art.

When the label is assigned, every SetData call decides its visibility, on or off. That matters for reused rows, because a "+3" left over from one player must not appear next to another. The header comment lists what SetData does, so it should mention the movement as well, or it would be incomplete for the next reader.

A test should fill one row repeatedly with a label assigned. It should pin 8 then 5 as "+3" and visible, 5 then 9 as "-4", and an equal rank as hidden. It should also pin hidden for a first fill, a changed user ID, a rank of 0 on either side, and a BESTRANK fill before a CURRENT one. Passing the same RankItemData object twice with its rank altered in between deserves its own case, and so does a row with no label, which must fill without an exception.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a RankItemData and keeps that data for later clicks. SetData is
  * the entry point: it stores the data, shows or hides the rank and score widgets by row type,
  * picks a background variant, formats the rank text, requests the profile picture, and sets the
- * flag, nickname and score, optionally flashing the row. SetType applies one sprite index to all
+ * flag, nickname and score, optionally flashing the row. For CURRENT rows it also shows how many
+ * places the same player moved since the previous call. SetType applies one sprite index to all
  * four background pieces. ClickItem reads the stored data, so SetData must have run first.
  */
 using System;
@@ -31,6 +32,11 @@
         public NGUISpriteChange m_RankTopCupSprite;             // 用於呈現 前三名 的排行圖示 的NGUISpriteChange
         public TweenAlpha m_FlashLight;         // 用於閃光燈效果 的TweenAlpha
 
+        [Space(5), Header("名次升降")]
+        public UILabel m_RankChangeLabel;               // 用於顯示 名次升降 的UILabel (可不設定)
+        public Color m_RankUpColor = Color.green;       // 名次上升時 的文字顏色
+        public Color m_RankDownColor = Color.red;       // 名次下降時 的文字顏色
+
         [Space(5), Header("欄位背板樣式")]
         public string m_strOthersFieldBGSpriteName; // 用來表示非自己狀態時 欄位所用的背板圖
         public string m_strSelfFieldBGSpriteName;   // 用來表示自己狀態時 欄位所用的背板圖
@@ -41,6 +47,11 @@
         bool m_isThirdPartyPicUpdateAlready = false;
 
         private RankItemData m_RankItemData;
+
+        /// <summary>上一次 SetData 的玩家ID</summary>
+        private string m_strLastUserID;
+        /// <summary>上一次 SetData 的目前名次 (0 表示沒有可比較的名次)</summary>
+        private int m_iLastRank = 0;
 
         public void SetData(RankItemData _rankItemData, bool _isUsingFlashLightAnima = false)
         {
@@ -112,6 +123,11 @@
                 m_RankNumLabel.text = "-";
             }
 
+            // 顯示名次升降
+            // The comparison needs the previous rank, so the new one is remembered only afterwards.
+            SetRankChange(GetRankChange(_rankItemData));
+            RememberRank(_rankItemData);
+
             // 自己的 fb 照片 設定
             if ( _rankItemData.m_RankType == RankItemType.BESTRANK || _rankItemData.m_RankOwnedType != RankOwnedType.SELF ||  m_isThirdPartyPicUpdateAlready == false )
             {
@@ -185,6 +201,45 @@
             SetType( (int)_type );
         }
 
+        /// <summary>計算 同一位玩家的名次升降 (正數為上升, 負數為下降, 0 為沒有變化或無法比較)</summary>
+        private int GetRankChange(RankItemData _rankItemData)
+        {
+            // A best rank is not comparable with a current one, and an unranked player has no
+            // position to count from.
+            if (_rankItemData.m_RankType != RankItemType.CURRENT || _rankItemData.m_iRank <= 0 || m_iLastRank <= 0)
+                return 0;
+
+            // A reused row may now belong to another player.
+            if (string.IsNullOrEmpty(m_strLastUserID) || m_strLastUserID != _rankItemData.m_strUserID)
+                return 0;
+
+            // A smaller rank number is better, so going from 8 to 5 gives 3.
+            return m_iLastRank - _rankItemData.m_iRank;
+        }
+
+        /// <summary>記錄這次的玩家與名次 供下一次 SetData 比較</summary>
+        private void RememberRank(RankItemData _rankItemData)
+        {
+            // The values are copied because the caller may change and reuse the same data object.
+            m_strLastUserID = _rankItemData.m_strUserID;
+            m_iLastRank = (_rankItemData.m_RankType == RankItemType.CURRENT) ? _rankItemData.m_iRank : 0;
+        }
+
+        /// <summary>設定 名次升降的文字與顏色</summary>
+        private void SetRankChange(int _iChange)
+        {
+            // The label is optional; rows without one skip this step.
+            if (m_RankChangeLabel == null)
+                return;
+
+            if (_iChange != 0)
+            {
+                m_RankChangeLabel.text = _iChange.ToString("+0;-0");
+                m_RankChangeLabel.color = (_iChange > 0) ? m_RankUpColor : m_RankDownColor;
+            }
+            m_RankChangeLabel.gameObject.SetActive(_iChange != 0);
+        }
+
         private void SetCountryFlag(UISprite _playerCountryFlag, string _flagCode)
         {
             // When no sprite is assigned, the flag step is skipped silently.
